During the short follow window of a boss's charge, the move is re-issued between hits, but always toward the point chosen at launch. A target that sidesteps is never followed. A boss should bend its charge toward where the target currently stands during that window, without charging farther, doubling back or leaving the navmesh. Other actors' charges and the length of the window must stay as they are.

The charge point is chosen once, in TargetDelayAfterAction, when the target delay ends. In the loop, on frames without a hit, _followTime counts down, and while it is above zero the code calls MoveToTargetPositionConstVel again. The argument is still _owner._TargetPosition, and nothing in that branch refreshes it, so the call repeats the order already given. The window exists but has no visible purpose: the boss runs the same straight line it would run without it.

The obvious fix is to call SetTargetPosition again each frame. I don't want that, because it probably measures a full charge length from wherever the owner is now, so the end point would keep moving away while the window is open. It also probably probes the navmesh in many small steps, which is a lot to repeat every frame. Instead I take the distance still left to the current point and swing that remainder toward the target. The distance left to run is preserved without a new field or a change to the launch path. One NavMesh.Raycast checks that the new line is clear, and a SamplePosition within 0.001 puts the end point on the mesh, so any shift from the snap is at most that much per call.

Take an owner at (0, 0, 0) with a charge point of (0, 0, 0.1) and a target that has moved to (0.06, 0, 0.08). Today the boss is sent to (0, 0, 0.1) again. With the new code the direction is (0.6, 0, 0.8) and the remaining 0.1 gives (0.06, 0, 0.08), provided the line is clear. If the target is instead at (0.03, 0, -0.04), the dot product of the remainder and the direction is -0.08, so the point stays at (0, 0, 0.1) and the boss runs on past rather than turning round.

There are other cases where the current point has to survive. The target object may disappear mid-charge, so a null check comes first. If the raycast reports an obstruction or the sample misses, the old line is kept as well. In all of these the move is still re-issued exactly as now. When the point does change, the owner also looks at it, matching what happens at launch. The hit branch and the countdown are untouched, and an actor whose _followTime is not above zero never reaches the new code. ObdeniaSpike builds its charge from SpikeSkillActionState too, so it gains the same behaviour if it is marked as a boss.

A test should pin down the two positions above, a blocked line that leaves the point alone, a missing target that raises nothing, and a non-boss whose point never moves after launch. It is also worth checking that the remaining distance does not grow over a full window on flat ground. The comment that calls the charge point fixed, and the one describing the follow branch, need rewording because neither would hold for bosses any more.

@@ -390,7 +390,8 @@
 
 	public override void TargetDelayAfterAction()
 	{
-		// The charge point is fixed when the target delay ends, and the owner turns to face it
+		// The charge point is chosen when the target delay ends (only a boss may shift it later,
+		// while its follow time lasts), and the owner turns to face it
 		// before the base continues.
 		SetTargetPosition();
 		_owner.transform.LookAt(_owner._TargetPosition);
@@ -443,6 +444,37 @@
 		_owner._TargetPosition = best_pos;
 	}
 	
+	/// <summary>
+	/// Swings the rest of the charge toward where the target stands now. The distance left to run
+	/// is kept, so following does not extend the charge. The current point stays when the target is
+	/// gone or no longer ahead, or when the new line would leave the navmesh.
+	/// </summary>
+	protected void SetFollowPosition()
+	{
+		if(_owner._TargetObject == null)
+			return;
+
+		Vector3 owner_pos = _owner.transform.position;
+		Vector3 rest = _owner._TargetPosition - owner_pos;
+		Vector3 dir = (_owner._TargetObject.transform.position - owner_pos).normalized;
+
+		// A target already passed is not chased backwards.
+		if(Vector3.Dot(rest, dir) <= 0f)
+			return;
+
+		Vector3 follow_pos = owner_pos + (dir*rest.magnitude);
+
+		NavMeshHit navmesh_hit;
+		if(NavMesh.Raycast(owner_pos, follow_pos, out navmesh_hit, -1))
+			return;
+
+		if(NavMesh.SamplePosition(follow_pos, out navmesh_hit, 0.001f, -1))
+		{
+			_owner._TargetPosition = navmesh_hit.position;
+			_owner.transform.LookAt(_owner._TargetPosition);
+		}
+	}
+
 	protected void UpdateStart()
 	{
 		// Waits for the start clip to finish. It then starts a constant-speed move to the fixed
@@ -520,11 +552,14 @@
 		}
 		else
 		{
-			// Between hits, a boss keeps re-issuing the move toward the fixed point until its 0.7
-			// seconds run out.
+			// Between hits, a boss bends the charge toward the target's current position and
+			// re-issues the move until its 0.7 seconds run out.
 			_followTime -= Time.deltaTime;
 			if(_followTime > 0)
+			{
+				SetFollowPosition();
 				_owner._MoveController.MoveToTargetPositionConstVel(_owner._TargetPosition, 0.003f, _owner._RunSpeed*_runSpeedRatio);
+			}
 		}
 	}
 
